DrawDelicate and DrawDirect on the SVG Code 39 renderer draw nothing, even for an instance built on an SVG output. Both should produce a barcode. DrawDelicate should use the narrow-bar width it is given, in pixels with fractions allowed. DrawDirect should fill the requested width in millimetres exactly, rather than the nearest whole-pixel fit, and draw nothing if the bar adjustments leave no room. Wide bars are three times the narrow width. Text, font and adjustment settings apply as in Draw, and unsupported characters raise the same exception. Draw's output must not change, and the overloads taking an image file path stay as they are.

DrawDirect has an empty body, so a caller who passes a code, a position and a size gets nothing back and no hint why. DrawDelicate looks more alive, because it stores its arguments and checks them, but it returns when pG is null, and pG is set only by the Graphics constructor. An instance built on a PmSvgOutput therefore never gets past that guard. An instance built on a Graphics does get past it, and lands in pDrawDelicate, which is empty as well. No way of constructing the object makes either method write a bar.

That matters because the two methods offer something Draw does not. The header says pDraw fits an integer narrow-bar width to the requested width. That is good for crisp pixels, but the finished symbol can come out a good deal narrower than asked, or wider when even one pixel is too much. Someone laying out a label to a fixed box, or to a prescribed narrow-bar size, needs the other two entry points.

A concrete case is "ABC-1" at 60 mm, the code and width that the writer test already passes to Draw. With the asterisks it is seven characters. Every pattern involved has three wide elements out of nine, so at unit narrow width and a wide ratio of three each character is 15 units. Six gaps of two units bring the span from first bar to last to 117 units. Sixty millimetres is about 226.77 pixels, so the ideal narrow width is about 1.938 pixels. An integer fit can only settle on 1, which leaves a symbol of about 117 pixels, or 31 mm, roughly half the request. DrawDirect today gives no symbol at all for the same values; afterwards it takes 1.938 as it is and the last bar ends at 60 mm.

The tempting route is to send both methods through pDraw. It does not work well, because pDraw sets pMinLineWidth to 1 for its measuring pass and then replaces it with its own fitted value, so the width a DrawDelicate caller supplies would be lost. Its layout is also built around whole pixel columns, while fractional widths are the whole point here. Threading a mode through it would put Draw's output at risk for no gain, so I give the exact drawing its own routine in pDrawDelicate and leave pDraw's layout alone.

In the exact routine each black bar is one SVG line whose stroke width is the bar width. A stroke is centred on its line, so the x coordinate has to be the bar's left edge plus half its width; using the left edge itself would shift every bar by half its own thickness and bring wide and narrow bars too close together or too far apart. For the 60 mm example starting at 20 mm, the first bar of the leading asterisk is narrow, its left edge is at about 75.59 pixels and its line sits at about 76.56.

The wide ratio should be a constant. pDraw probably varies it with the narrow width so that wide bars stay on pixel boundaries, but with exact strokes there is no such constraint, and a ratio that jumps between, say, 2 and 2.1 pixels would be hard to explain to a caller. Three to one is a normal Code 39 ratio. It also makes the total width a linear function of the narrow width, which DrawDirect relies on.

That linearity handles the adjustments. KuroBarChousei and ShiroBarChousei are fixed pixel amounts that do not grow with the narrow width, so dividing the target by the unit width would miss the requested size whenever they are set. Measuring once at narrow width 0 gives the fixed part, measuring at 1 and subtracting gives the units, and the narrow width is the target minus the fixed part, divided by the units. With a black adjustment of 1 the example has 35 black bars, so the fixed part is 35 pixels and the narrow width becomes about 1.639 instead of 1.938, and the symbol still ends at 60 mm.

If the adjustments use up the whole requested width, the result is zero or negative. No readable symbol can come out of that, so DrawDirect returns quietly, in keeping with the way a non-positive height is already treated. A strongly negative black adjustment can also push a single bar to zero or below; such a bar gets no element, since a negative stroke width is not valid SVG, but the position still advances by the same arithmetic as the measurement.

The measurement leaves out the gap after the final character. Nothing is drawn there, and counting it would make DrawDirect stop short of the requested width by two narrow widths plus the white adjustment. For evenly spaced text I use the same font-size and 3.78 pixel allowances as pDraw and divide by the number of visible characters minus one, with a floor of 1. With asterisks shown that is Length minus 1, and without them Length minus 3, so both cases fall out of the start and end indexes.

Characters need care because the exact routine writes as it goes. pDraw's comment explains that a bad character throws before any element is output, and the new path should keep that promise instead of leaving half a barcode in the file. pDrawDelicate therefore measures the whole code before writing anything, and the measurement looks up every character. The lookup and its errCode39BadChar move into one small method that pDraw calls too. DrawDelicate and DrawDirect can now throw where they used to do nothing, which is what a caller of a working barcode method should expect.

Sharing the lookup means the character string and the pattern table can no longer be locals of pDraw. I lift them to static fields under the same names with the same contents, so the later expression in pDraw that indexes ptn needs no attention. The text element is a stronger case for sharing: pDraw already holds two copies of it that differ only in the x coordinate, and two new drawing methods must not bring a third. One method that takes the character and its x position, and works out the baseline from pY, pHeight and the font size, serves all three places. The attribute order and number formatting are carried over unchanged, so Draw writes the same text elements.

Units need stating plainly. x, y and height are millimetres as in Draw, but pMinLineWidth is documented as pixels and the two adjustments are in dots, so I keep minLineWidth in pixels and say so in the parameter description. The guard in DrawDelicate switches from pG to pOutput. An instance built on a Graphics still draws nothing from either method, and no instance that produces something today loses it.

For DrawDelicate with "ABC-1" and a narrow width of 1.5, the present code returns at the pG check and the output is empty. The new code writes 35 line elements with stroke widths of 1.5 and 4.5 pixels, spanning 175.5 pixels, and five text elements under them with the default settings, since the asterisks are not shown.

A test should pin the right edge of the last DrawDirect bar, its x plus half its stroke width, against x plus width, both with and without adjustments, allowing a small rounding tolerance. It should check the stroke widths for a fractional DrawDelicate width, and that an unsupported character throws with nothing written. Finally, Draw's output for the existing "ABC-1" call should be compared in full before and after, because its text and lookup now go through shared methods and must come out identical.

@@ -6,6 +6,8 @@
  * measures the total width at unit narrow width, and from that it fits an integer narrow-bar width
  * to the requested width; the second writes the bars and, if TextWrite is on, the characters below
  * them. Horizontal positions are written in pixels at 96 per inch, vertical ones in millimetres.
+ * DrawDelicate and DrawDirect go through pDrawDelicate instead, which does not round to whole
+ * pixels: it writes one line per black bar, with the exact bar width as the stroke width.
  */
 using System;
 using System.Globalization;
@@ -29,14 +31,31 @@
         private const int wLCID_US = 1033;
 
         /// <summary>
-        /// Narrow-bar width in pixels; pDraw sets it to 1 for its measuring pass and then replaces
-        /// it with the value fitted to pWidth, so a value stored by DrawDelicate does not survive a
-        /// pDraw call.
+        /// The characters Code 39 can encode, in the order of the ptn table.
+        /// </summary>
+        private static readonly String asc = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
+
+        /// <summary>
+        /// One entry per character of asc at the same index, 44 in each, so a change to the string
+        /// or the table needs the matching change in the other. Only the low nine bits are read,
+        /// from bit 8 down to bit 0, one per bar or space.
+        /// </summary>
+        private static readonly int[] ptn = {
+            0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064,
+            0x034, 0x109, 0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C,
+            0x103, 0x043, 0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016, 0x181,
+            0x0C1, 0x1C0, 0x091, 0x190, 0x0D0, 0x085, 0x184, 0x0C4, 0x094, 0x0A8, 0x0A2,
+            0x08A, 0x02A};
+
+        /// <summary>
+        /// Narrow-bar width in pixels. DrawDelicate and DrawDirect set it, fractions included, for
+        /// pDrawDelicate. pDraw sets it to 1 for its measuring pass and then replaces it with the
+        /// value fitted to pWidth, so a value stored by DrawDelicate does not survive a pDraw call.
         /// </summary>
         private float  pMinLineWidth = 2;   
         /// <summary>
-        /// Set only by the Graphics constructor; DrawDelicate returns early when it is null, and
-        /// pDraw does not read it.
+        /// Set only by the Graphics constructor; no drawing method reads it, because all of them
+        /// write to pOutput.
         /// </summary>
         private Graphics pG = null;
         private String pCode = "";
@@ -237,7 +256,29 @@
         /// <param name="height">描かれたバーの全高。</param>
          public void DrawDirect(String code, float x, float y, float width, float height)
         {
-
+            // All four numbers are in millimetres, as in Draw.
+            this.pX = x;
+            this.pY = y;
+            this.pCode = code;
+            this.pHeight = height;
+
+            if ( this.pOutput == null) return;
+            if ( pCode == null) return;
+            if ( pCode == "") return;
+            if ( pHeight <= 0 ) return;
+            if ( width <= 0 ) return;
+
+            // The total width is linear in the narrow width: the adjustments are a fixed part that
+            // does not scale, so they are taken off before dividing by the unit width.
+            String wcode = "*" + pCode.ToUpper() + "*";
+            float wKotei = pMeasureExact(wcode, 0);
+            float wUnit = pMeasureExact(wcode, 1) - wKotei;
+            pMinLineWidth = (float)((((width / 25.4) * 96) - wKotei) / wUnit);
+
+            // The adjustments alone already fill the requested width.
+            if ( pMinLineWidth <= 0 ) return;
+
+            pDrawDelicate();
         }
 
         /// <summary>
@@ -246,7 +287,7 @@
         /// <param name="code">バーコードにしたい数値の文字列</param>
         /// <param name="x">バーが描かれるスタート位置の x 座標。</param>
         /// <param name="y">バーが描かれるスタート位置の y 座標。</param>
-        /// <param name="minLineWidth">バーの最小太さ。</param>
+        /// <param name="minLineWidth">バーの最小太さ(ピクセル、小数可)。</param>
         /// <param name="height">描かれるバーの全高。</param>
         public void DrawDelicate(String code, float x, float y, 
                                             float minLineWidth, float height)
@@ -257,8 +298,8 @@
             this.pMinLineWidth = minLineWidth;
             this.pHeight = height;
 
-            // Needs an instance built with a Graphics, and minLineWidth must be positive.
-            if ( this.pG == null) return;
+            // Needs an instance built with a PmSvgOutput, and minLineWidth must be positive.
+            if ( this.pOutput == null) return;
             if ( pCode == null) return;
             if ( pCode == "") return;
             if ( pHeight <= 0 ) return;
@@ -267,8 +308,148 @@
             pDrawDelicate();
         }
 
+        /// <summary>
+        /// Draws pCode with a narrow bar of exactly pMinLineWidth pixels, without rounding.
+        /// </summary>
         private void pDrawDelicate()
         {
+            String wcode = "*" + pCode.ToUpper() + "*";
+            // Measuring looks up every character, so a bad one throws before anything is written.
+            float wTotal = pMeasureExact(wcode, pMinLineWidth);
+            double wStart = (pX / 25.4) * 96;
+
+            // Range of the characters shown below the bars, without the asterisks by default.
+            int pMojiNo = pDispStartStopCode ? 0 : 1;
+            int mojiNo2 = wcode.Length - pMojiNo;
+            // Step for evenly spaced text, with the same allowances as in pDraw.
+            float wKan = (wTotal - (pFont.SizeInPoints / 72.0f * 96) - 3.78f) / Math.Max(mojiNo2 - pMojiNo - 1, 1);
+
+            float wLeft = 0;
+            for (int i = 0; i < wcode.Length; i++)
+            {
+                String moji = wcode.Substring(i, 1);
+                int moji_n = pFindMoji(moji);
+
+                if (this.pTw == true && i >= pMojiNo && i < mojiNo2)
+                {
+                    if (this.pKintou == true)
+                        pWriteText(pOutput, moji, wStart + ((i - pMojiNo) * wKan) + 1.89f);
+                    else
+                        pWriteText(pOutput, moji, wStart + wLeft);
+                }
+
+                for (int k = 0; k < 9; k++)
+                {
+                    float wBar = pExactBar(moji_n, k, pMinLineWidth);
+                    // A black bar thinned to nothing by the adjustment gets no element.
+                    if (k % 2 == 0 && wBar > 0)
+                    {
+                        // The stroke is centred on the line, so the line runs along the middle.
+                        String wCenter = Convert.ToString(wStart + wLeft + (wBar / 2), CultureInfo.InvariantCulture) + "px";
+                        pOutput.WriteStartElement(PmSvgNode.Line);
+                        pOutput.WriteAttribute(PmSvgAttr.StartX, wCenter);
+                        pOutput.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY, CultureInfo.InvariantCulture) + "mm");
+                        pOutput.WriteAttribute(PmSvgAttr.EndX, wCenter);
+                        pOutput.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight, CultureInfo.InvariantCulture) + "mm");
+                        pOutput.WriteAttribute(PmSvgAttr.Color, "black");
+                        pOutput.WriteAttribute(PmSvgAttr.LineWidth, Convert.ToString(wBar, CultureInfo.InvariantCulture) + "px");
+                        pOutput.WriteEndElement(null);
+                    }
+                    wLeft = wLeft + wBar;
+                }
+                wLeft = wLeft + (pMinLineWidth * 2.0f) + pShiroBarChousei;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels from the first bar to the end of the last one at the given narrow width.
+        /// The gap after the last character is not counted.
+        /// </summary>
+        private float pMeasureExact(String wcode, float narrow)
+        {
+            float wTotal = 0;
+            for (int i = 0; i < wcode.Length; i++)
+            {
+                int moji_n = pFindMoji(wcode.Substring(i, 1));
+                if (i > 0)
+                    wTotal = wTotal + (narrow * 2.0f) + pShiroBarChousei;
+                for (int k = 0; k < 9; k++)
+                    wTotal = wTotal + pExactBar(moji_n, k, narrow);
+            }
+            return wTotal;
+        }
+
+        /// <summary>
+        /// Width in pixels of element k of a character: even k is a black bar, odd k a white space.
+        /// A wide element is always three narrow widths, which keeps the total linear.
+        /// </summary>
+        private float pExactBar(int moji_n, int k, float narrow)
+        {
+            float wBar = (ptn[moji_n] & (0x100 >> k)) != 0 ? narrow * 3 : narrow;
+            return wBar + (k % 2 == 0 ? pKuroBarChousei : pShiroBarChousei);
+        }
+
+        /// <summary>
+        /// Index of a character in asc and ptn; throws when Code 39 cannot encode it.
+        /// </summary>
+        private static int pFindMoji(String moji)
+        {
+            int moji_n = asc.IndexOf(moji);
+            if (moji_n == -1)
+            {
+                throw new errCode39BadChar(moji);
+            }
+            return moji_n;
+        }
+
+        /// <summary>
+        /// Writes one character below the bars; x is in pixels.
+        /// </summary>
+        private void pWriteText(PmSvgOutput output, String moji, double x)
+        {
+            // Text baseline in millimetres: the font size in points is turned into millimetres (/
+            // 72 × 25.4) and adjusted by fixed offsets. For the default 9-point font this is 0.04
+            // + 3.175 − 0.576 = 2.639 mm below pY + pHeight.
+            float wY = pY + pHeight + 0.04f + (pFont.Size / 72f * 25.4f) - (pFont.Size * 0.032f * 2);
+
+            output.WriteStartElement(PmSvgNode.Text);
+            // テキストのY座標(ミリメートル)
+            output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(wY, CultureInfo.InvariantCulture) + "mm");
+            output.WriteAttribute(PmSvgAttr.X, Convert.ToString(x, CultureInfo.InvariantCulture) + "px");
+            // フォントの名前
+            output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(wLCID_US));
+            // フォントのサイズ
+            output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size, CultureInfo.InvariantCulture) + "pt");
+            if (pFont.Bold)
+            {
+                output.WriteAttribute(PmSvgAttr.Color, "black");
+                output.WriteAttribute(PmSvgAttr.Bold, "70");
+            }
+            else
+            {
+                output.WriteAttribute(PmSvgAttr.PaintColor, "black");
+            }
+            if (pFont.Italic)
+            {
+                output.WriteAttribute(PmSvgAttr.Italic, "italic");
+            }
+
+            // Strikeout together with underline goes into one combined Strikeout attribute value;
+            // underline alone uses the Underline attribute.
+            if (pFont.Strikeout)
+            {
+                output.WriteAttribute(PmSvgAttr.Strikeout, pFont.Underline ? "line-through underLine" : "line-through");
+            }
+            else if (pFont.Underline)
+            {
+                output.WriteAttribute(PmSvgAttr.Underline, "underLine");
+            }
+
+            // Attributes are written after WriteStartElement, so the start tag is closed here
+            // before the character is written as element content.
+            output.Write(">");
+            output.Write(moji);
+            output.WriteEndElement(PmSvgNode.Text);
         }
 
         private void pDraw(PmSvgOutput output)
@@ -291,17 +472,6 @@
             // white widths; the loop below refills all four on each pass.
             float[] hBarKyori = { wBN1, wBN2, wWN1, wWN2 };
 
-            String asc = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
-
-            // One entry per character of asc at the same index, 44 in each, so a change to the
-            // string or the table needs the matching change in the other. Only the low nine bits
-            // are read, from bit 8 down to bit 0, one per bar or space.
-            int[] ptn = { 0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064,
-            0x034, 0x109, 0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C, 
-            0x103, 0x043, 0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016, 0x181, 
-            0x0C1, 0x1C0, 0x091, 0x190, 0x0D0, 0x085, 0x184, 0x0C4, 0x094, 0x0A8,0x0A2,
-            0x08A,0x02A};
-
             int pMojiNo= 0;
             int mojiNo2 = wcode.Length;
 
@@ -312,11 +482,6 @@
                 pMojiNo = 1;
                 mojiNo2 = wcode.Length - 1;
             }
-
-            // Text baseline in millimetres: the font size in points is turned into millimetres (/
-            // 72 × 25.4) and adjusted by fixed offsets. For the default 9-point font this is 0.04
-            // + 3.175 − 0.576 = 2.639 mm below pY + pHeight.
-            float wY = pY + pHeight + 0.04f + (pFont.Size / 72f * 25.4f) - (pFont.Size * 0.032f * 2);
 
             // バーコードとテキスト文字の二回に分けて書く。
             for (int j = 0; j < 2; j++)
@@ -349,66 +514,15 @@
                     // its pattern starts.
                     if (j > 0 &&  this.pTw == true && this.pKintou == false && i >= pMojiNo && i < mojiNo2)
                     {
-                        output.WriteStartElement(PmSvgNode.Text);
-                        // テキストのY座標(ミリメートル)
-                        output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(wY, CultureInfo.InvariantCulture) + "mm");
                         // このグループはバーコード下のテキスト文字を１文字づつ書き込む場合の間隔をミリメートル＝＞ピクセル変換しています。
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(((this.pX / 25.4) * 96) + wLeft, CultureInfo.InvariantCulture) + "px");
-                        // フォントの名前
-                        output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(wLCID_US));
-                        // フォントのサイズ
-                        output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size, CultureInfo.InvariantCulture) + "pt");
-                        if (pFont.Bold)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.Bold, "70");
-                        }
-                        else
-                        {
-                            output.WriteAttribute(PmSvgAttr.PaintColor, "black");
-                        }
-                        if (pFont.Italic)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Italic, "italic");
-                        }
-
-                        // Strikeout together with underline goes into one combined Strikeout
-                        // attribute value; underline alone uses the Underline attribute.
-                        if (pFont.Strikeout)
-                        {
-                            if (pFont.Underline)
-                            {
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
-                            }
-                            else
-                            {
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
-                            }
-                        }
-                        else
-                        {
-                            if (pFont.Underline)
-                            {
-                                output.WriteAttribute(PmSvgAttr.Underline, "underLine");
-                            }
-                        }
-
-                        // Attributes are written after WriteStartElement, so the start tag is
-                        // closed here before the character is written as element content.
-                        output.Write(">");
-                        output.Write(wcode.Substring(i, 1));
-                        output.WriteEndElement(PmSvgNode.Text);
+                        pWriteText(output, wcode.Substring(i, 1), ((this.pX / 25.4) * 96) + wLeft);
                     }
 
                     String moji = wcode.Substring(i, 1);
                     // A lowercase letter has already been uppercased; any other character not in
                     // asc stops here. Pass 0 writes nothing, so a bad character throws before any
                     // element is output.
-                    int moji_n = asc.IndexOf(moji);
-                    if (moji_n == -1)
-                    {
-                        throw new errCode39BadChar(moji);
-                    }
+                    int moji_n = pFindMoji(moji);
 
                     // 39バーコードのバーの幅組み合わせを計算する。
                     int ptn2 = (int)0x100;
@@ -489,52 +603,9 @@
 
                     for (int i = pMojiNo; i < mojiNo2; i++)
                     {
-                        output.WriteStartElement(PmSvgNode.Text);
-                        // テキストのY座標(ミリメートル)
-                        output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(wY, CultureInfo.InvariantCulture) + "mm");
                         // Each character is offset from the left edge by its index among the
                         // visible characters times wKan, plus 1.89 pixels.
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(((pX / 25.4) * 96) + ((i - pMojiNo) * wKan) + 1.89f, CultureInfo.InvariantCulture) + "px");
-                        // フォントの名前
-                        output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(wLCID_US));
-                        // フォントのサイズ
-                        output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size, CultureInfo.InvariantCulture) + "pt");
-                        if (pFont.Bold)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Color, "black");
-                            output.WriteAttribute(PmSvgAttr.Bold, "70");
-                        }
-                        else
-                        {
-                            output.WriteAttribute(PmSvgAttr.PaintColor, "black");
-                        }
-                        if (pFont.Italic)
-                        {
-                            output.WriteAttribute(PmSvgAttr.Italic, "italic");
-                        }
-
-                        if (pFont.Strikeout)
-                        {
-                            if (pFont.Underline)
-                            {
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through underLine");
-                            }
-                            else
-                            {
-                                output.WriteAttribute(PmSvgAttr.Strikeout, "line-through");
-                            }
-                        }
-                        else
-                        {
-                            if (pFont.Underline)
-                            {
-                                output.WriteAttribute(PmSvgAttr.Underline, "underLine");
-                            }
-                        }
-
-                        output.Write(">");
-                        output.Write(wcode.Substring(i, 1));
-                        output.WriteEndElement(PmSvgNode.Text);
+                        pWriteText(output, wcode.Substring(i, 1), ((pX / 25.4) * 96) + ((i - pMojiNo) * wKan) + 1.89f);
                     }
                 }
 
